The Perspektif entry form cannot be used to maintain data. Outside the standard group, the list gets an editable page mode and a link on the code column, yet every entry field is always read-only. New rows cannot be typed in and existing ones cannot be corrected. The find list also offers "Uraian", which is not a header of any column; the name column is headed "Nama".

Non-standard groups should be able to enter a new row with its code and edit the name and remarks of an existing row. The code should stay fixed once a row exists. The standard group should stay view-only. The find list should name only real column headers.

The control switches between two behaviours on Utility49.IsStandarGroup(this.GetAdapter()). In GetProperties, the standard group gets ModePage 0 and ModeGrid 0, and every other group gets ModePage 23 and ModeGrid 2. GetColumns follows the same split. The standard group gets a centred text column for the code, while the other groups get GetLinkBoundField on "Kdperspektif=Kode", which is probably the link that opens the entry form. So the non-standard path is clearly meant to reach an entry screen where rows can be maintained.

GetEntries ignores that split. It adds three rows, a text box for "Kdperspektif=Kode" with width 50, a text box for "Nmperspektif=Nama" and a memo for "Ket=Keterangan", and passes true in the IsReadOnly slot for each of them. Its own doc comment says so: every row is read-only whatever the group. A non-standard user can follow the link and open the form, but cannot change anything. For a new row, the user cannot even type the key. That is the gap to close.

The natural source for "may this user edit" is the condition the file already uses to pick the page and grid modes. I plan to wrap it in a small private helper, IsEditableGroup, which returns the negation of Utility49.IsStandarGroup(this.GetAdapter()). GetProperties and GetEntries will then ask the same question in the same words. I am not introducing a new permission flag or an admin check. The file has no notion of roles beyond the group test, and adding one would decide policy that nothing here supports. The standard group keeps exactly what it has today: ModePage 0, ModeGrid 0, the text code column, and three read-only entry rows.

Kdperspektif is the only entry in PrimaryKeys, so it needs different treatment from the other two fields. Letting a user retype the key of an existing row on an edit form would probably make the save address a different row, or fail, because the update is keyed on that value. The usual rule for such screens is that the key is typed once, when the row is created, and is locked afterwards. Nama and Keterangan stay editable whenever the group allows editing.

To tell a new row from an existing one, I rely on the control's own state. When the form shows an existing row, the framework has probably loaded Kdperspektif into the control before GetEntries builds the rows. For a new row, the field is probably still null or empty. A second helper, HasExistingKey, returns true when _Kdperspektif holds something other than an empty or blank string. I test blankness with String.IsNullOrEmpty plus a Trim check rather than String.IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the file otherwise needs. This inference about load order is the one point that still has to be checked against the base class. If it does not hold, the code box would simply stay editable on existing rows, which is no worse than a form where nothing can be edited.

Inside GetEntries this gives two flags. kodeReadOnly is true when the group is not editable or when a key already exists. dataReadOnly is true exactly when the group is not editable. These flags replace the literal true in the three IsReadOnly slots. The widths keep their values: 50 for the code box and 0 for the other two. I move them into named constants so that the slot comments no longer carry the meaning alone.

The second weakness is in FindFields. It lists "Kode", "Uraian" and "Keterangan". The comment above it notes that "Keterangan" matches the header of the Ket column, and "Kode" matches the code column. "Uraian" matches nothing, because GetColumns heads the name column "Nama". The find list therefore probably offers a field that cannot be resolved against the grid, and the name column cannot be searched by its real header. The root cause is that the header texts are typed separately in three places: the find list, the grid bindings and the entry bindings.

Rather than only correcting the one word, I introduce three private constants, LabelKode, LabelNama and LabelKet, holding "Kode", "Nama" and "Keterangan". I use them in FindFields, in every GetColumns binding and in every GetEntries binding. The binding strings are built by concatenation, for example "Kdperspektif=" + LabelKode, and that produces the same text as today, "Kdperspektif=Kode". The grid and form therefore see identical arguments apart from the read-only flags. The only visible change from the constants is that the find list now reads "Kode", "Nama", "Keterangan". A caller would notice that, and it is the intended fix.

GetColumns keeps its own IsStandarGroup test in the condition line. Only the bindings inside it move to the constants. The behaviour there is already correct, so leaving the condition alone keeps the change focused. Column widths, types and alignment are untouched: 10 and centre for the standard code column, 40 for the name, and nothing extra for the link column or Ket.

Some comments become false and need mending. The header comment at the top says the entry form passes true in all three IsReadOnly slots. After the change it will describe the group-dependent rule and the code lock instead. The doc comment on GetEntries says every row gets true whatever the group, and it will now describe the same rule. The comment over FindFields will say that the headers come from shared constants and that each entry matches a grid column header. GetFilters stays empty, and the header comment continues to say so. Nothing that Utility49.Controls.cs does changes. It constructs the control with the parameterless constructor, and that still works, since no public member is renamed or removed.

Here are two concrete cases. Case one: a non-standard group opens a new row, with Kdperspektif null. Today GetEntries yields three rows, all with IsReadOnly true, so nothing can be typed. Afterwards, editable is true and HasExistingKey is false, so kodeReadOnly and dataReadOnly are both false and all three fields accept input. Case two: the same group opens the existing row with code "P1". Today all three rows are read-only again. Afterwards, kodeReadOnly is true because a key exists, while Nama and Keterangan are editable. For the standard group, both cases still give three read-only rows. For any group, FindFields changes from { "Kode", "Uraian", "Keterangan" } to { "Kode", "Nama", "Keterangan" }.

There are a few edge cases. A code of only spaces, such as "  ", counts as no key, so the code box stays open and the user can correct it rather than being locked out by a meaningless value. IsEditableGroup calls GetAdapter each time it is used, exactly as the current lines already call it inline. I am not caching it, because the group could differ between requests on a serialisable control.

A test should pin down four things. For a standard adapter, GetEntries gives three rows all read-only, and GetProperties gives ModePage 0 and ModeGrid 0. For a non-standard adapter with an empty Kdperspektif, all three rows are writable. For a non-standard adapter with Kdperspektif set to "P1", only the code row is read-only. In every case, each FindFields entry equals the header part of one of the GetColumns bindings.

@@ -1,8 +1,10 @@
 /*
  * Defines the list and entry screen for Perspektif rows, keyed by Kdperspektif, with Nmperspektif
  * and Ket as the remaining data. GetProperties and GetColumns choose the page mode, grid mode and
- * type of code column from Utility49.IsStandarGroup. The entry form passes true in the IsReadOnly
- * slot of all three rows, and GetFilters returns an empty collection.
+ * type of code column from Utility49.IsStandarGroup. The entry form is read-only for the standard
+ * group; other groups may edit Nmperspektif and Ket, and may type Kdperspektif only while the row
+ * has no code yet. Column headers are shared between the grid, the entry form and FindFields.
+ * GetFilters returns an empty collection.
  */
 using System;
 using System.Web;
@@ -43,6 +45,16 @@
             set { _Nmperspektif = value; }
         }
 
+        // Column headers used by the grid, the entry form and FindFields, so that the find list
+        // only ever names headers that exist.
+        const String LabelKode = "Kode";
+        const String LabelNama = "Nama";
+        const String LabelKet = "Keterangan";
+
+        // Widths of the entry rows; 0 leaves the width to the form.
+        const int WidthKodeEntry = 50;
+        const int WidthDefaultEntry = 0;
+
 
         public IProperties GetProperties()
         {
@@ -57,13 +69,13 @@
 			properties.StatementLabelForSaveList = "";		// default = 'I'
 			properties.StatementLabelForViewList = "All";
 			
-			// FindFields also include 'Keterangan', which matches the header of the Ket column in
-			// GetColumns.
+			// FindFields use the same header constants as GetColumns, so every entry matches the
+			// header of a grid column.
 			properties.FindFields = new String[] 
 					{
-						"Kode",
-						"Uraian",
-                        "Keterangan"
+						LabelKode,
+						LabelNama,
+						LabelKet
 					};
 			
 			properties.PrimaryKeys = new String[] 
@@ -76,7 +88,8 @@
 					    
 			 		};
 			properties.WidthForm = "80%";
-			if ( Utility49.IsStandarGroup(this.GetAdapter()) ) {
+			// The standard group only views the list; other groups get the editable modes.
+			if ( !IsEditableGroup() ) {
 				properties.ModePage = 0;
 				properties.ModeGrid = 0;			
 			} else {
@@ -92,16 +105,16 @@
 			DataControlFieldCollection cols = new DataControlFieldCollection();
             if ( Utility49.IsStandarGroup(this.GetAdapter()) ) 
             {
-				cols.Add(Fields.GetTextBoundField("Kdperspektif=Kode", typeof(string), 10, HorizontalAlign.Center));
+				cols.Add(Fields.GetTextBoundField("Kdperspektif=" + LabelKode, typeof(string), 10, HorizontalAlign.Center));
 			}
 			else
 			{
 			    // The non-standard branch passes only the binding string, with no type or width,
 			    // whereas the standard branch fixes width 10 and centre alignment.
-			    cols.Add(Fields.GetLinkBoundField("Kdperspektif=Kode"));
+			    cols.Add(Fields.GetLinkBoundField("Kdperspektif=" + LabelKode));
 			}
-			cols.Add(Fields.GetTextBoundField("Nmperspektif=Nama", typeof(string), 40));
-			cols.Add(Fields.GetTextBoundField("Ket=Keterangan", typeof(string)));
+			cols.Add(Fields.GetTextBoundField("Nmperspektif=" + LabelNama, typeof(string), 40));
+			cols.Add(Fields.GetTextBoundField("Ket=" + LabelKet, typeof(string)));
 	        
 	        return cols;
         }
@@ -126,27 +139,51 @@
         }
         
         /// <summary>
-        /// Every row gets true for IsReadOnly whatever the group, with no allowAdmin check. The
-        /// Kode box has width 50 and Keterangan is a memo.
+        /// The standard group gets every row read-only. Other groups may edit Nama and
+        /// Keterangan; Kode, the primary key, can only be typed while the row has no code yet.
+        /// There is no allowAdmin check. The Kode box has width 50 and Keterangan is a memo.
         /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
 			HashTableofParameterRow coll = new HashTableofParameterRow();
-            coll.Add(new ParameterRowTextBox(page, this, "Kdperspektif=Kode"
-				        , true									// IsReadOnly
-				        , 50														// Width
+			bool editable = IsEditableGroup();
+			// The code is the primary key, so it is only entered for a new row.
+			bool kodeReadOnly = !editable || HasExistingKey();
+			bool dataReadOnly = !editable;
+
+            coll.Add(new ParameterRowTextBox(page, this, "Kdperspektif=" + LabelKode
+				        , kodeReadOnly							// IsReadOnly
+				        , WidthKodeEntry											// Width
 				        ));
             
-            coll.Add(new ParameterRowTextBox(page, this, "Nmperspektif=Nama"
-				        , true									// IsReadOnly
-				        , 0														// Width
+            coll.Add(new ParameterRowTextBox(page, this, "Nmperspektif=" + LabelNama
+				        , dataReadOnly							// IsReadOnly
+				        , WidthDefaultEntry										// Width
 				        ));
             
-			coll.Add(new ParameterRowMemo(page, this, "Ket=Keterangan"
-				        , true									// IsReadOnly
-				        , 0														// Width
+			coll.Add(new ParameterRowMemo(page, this, "Ket=" + LabelKet
+				        , dataReadOnly							// IsReadOnly
+				        , WidthDefaultEntry										// Width
 				        ));
 			return coll;
+        }
+
+        /// <summary>
+        /// True when the current group may maintain Perspektif rows. The standard group only
+        /// views the list; every other group gets the editable page and grid modes.
+        /// </summary>
+        bool IsEditableGroup()
+        {
+            return !Utility49.IsStandarGroup(this.GetAdapter());
+        }
+
+        /// <summary>
+        /// True when the control already carries a code, that is when an existing row is shown
+        /// rather than a new one being entered. A code of only blanks counts as no code.
+        /// </summary>
+        bool HasExistingKey()
+        {
+            return !String.IsNullOrEmpty(_Kdperspektif) && _Kdperspektif.Trim().Length > 0;
         }
 
 
